The passenger tests check only taps that are meant to do something. A waiting passenger boards at its stop, and a seated one speaks or alights. Nothing checks that a tap at the wrong station leaves a waiting passenger alone. Nothing checks that the speaking tap keeps the passenger seated. A regression that lets a stop 1 passenger board at stop 2, or that unseats a passenger when it talks, would go unnoticed. Cover both cases for every passenger. Also show that a passenger ignored once can still board normally at its own stop afterwards.

Today the boarding path is exercised through the Board helper. It sets stopTrain.stoppoint to the passenger's own stop, taps, expects Play to go off and Walk to play, then waits for Play to return with the passenger parented to the car. The theory PassengerBoardsAtItsStopAndSpeaksOnSecondTap pairs passengers 1 and 2 with stop 1 and passengers 3 and 4 with stop 2. So the file states which stop belongs to which passenger, but only proves the positive side of that rule. The negative side is what the stop number is for, and it has no test.

The second tap in that theory has the same gap. After Host.Run(1.6f) it checks only that the balloon's SpriteRenderer is disabled again. It never looks at where the passenger is. The alighting test shows that a tap on a seated passenger at the other station clears its parent. A speaking tap at the boarding station that did the same by mistake would pass the current assertions.

I plan a new theory covering the mirror image of the boarding data. Passengers 1 and 2 are tapped with stoppoint 2, and passengers 3 and 4 with stoppoint 1. It needs a small helper, placed next to Board, that states what being left alone means. Play must equal its value before the tap. The passenger's parent must not be the car's transform, Walk must not be playing, and the position must equal where it stood before the tap. I compare Play against the value captured before the tap rather than asserting true. The lines here show Board expecting Play to be restored after boarding, but they do not pin down the flag's value in the fresh ride before any passenger has boarded. The claim I want is "unchanged", not a particular value.

Checking once, right after the tap, is too weak. The boarding walk is driven over later frames, and a passenger that quietly started walking a frame later would slip through. So the helper runs once after the tap and again after Host.Run(2). I pick two seconds because it is longer than the 1.6 seconds the balloon check already relies on. It is still far short of the 30-second boarding budget, so it stays cheap. Position is compared with Unity's Vector3 equality, which is approximate, so idle animation jitter on the root should not trip it.

The theory then calls Board(passenger, 3 - stop), using the same arithmetic the alighting test uses to pick the other station. This proves the ignored tap left no stale state behind, such as a half-started walk or a flag stuck off. Board already demands Play off, Walk playing, the parent set to the car and Idle at the end, so that one call carries all of those checks. I considered a separate fact for the re-board, but it would repeat the spawn and the wrong-stop tap for no gain.

For the speaking tap I add one assertion after the balloon hides: the passenger's parent is still the car's transform. I leave out a Play check there. The lines show Play true at the end of Board, but nothing here says whether speaking may pause the train. Asserting it would invent a rule rather than pin one down.

As an example, passenger 1 is spawned and stoppoint is set to 2 before the tap. At present no test runs this, so any outcome passes. Under the new theory the test fails if Play flips, if the passenger's parent becomes the car, if Walk plays, or if its position moves during the following two seconds. Passenger 1 then boards at stop 1 as in the existing theory. For passenger 3 with stoppoint 1, the same checks apply and it then boards at stop 2.

The class comment at the top describes which behaviours the file drives. I extend it with one sentence about wrong-station taps and the speaking tap, so the summary stays true. Nothing else changes: Spawn, Board and every existing assertion keep their current form, and the new checks only add coverage.

@@ -4,7 +4,9 @@
  * before each test. Passengers are spawned by sending Spawn to the tracks object and found again
  * by their Passenger1 to Passenger4 tags. Boarding and alighting are driven by setting
  * stopTrain.stoppoint and tapping a passenger, with Host.RunUntil stepping frames until the
- * train's Play flag returns. The luggage tests build their own bags, trunk and sound, then check
+ * train's Play flag returns. A tap while the train waits at the other station must leave the
+ * passenger on the platform, and a tap that makes a seated passenger speak must not unseat it.
+ * The luggage tests build their own bags, trunk and sound, then check
  * dragging, packing and the collision sound.
  */
 using System.Linq;
@@ -75,6 +77,16 @@
 		Assert.True(passenger.GetComponent<Animation>().IsPlaying("Idle"));
 	}
 
+	// Checks that a tap was ignored: the train keeps its Play flag, and the passenger is not
+	// walking, not seated in the car and still standing where it was before the tap.
+	void AssertLeftAlone(GameObject passenger, bool play, Vector3 start)
+	{
+		Assert.Equal(play, ride.speed.Play);
+		Assert.NotSame(ride.car.transform, passenger.transform.parent);
+		Assert.False(passenger.GetComponent<Animation>().IsPlaying("Walk"));
+		Assert.True(passenger.transform.position == start);
+	}
+
 	/// <summary>
 	/// Passengers 1 and 2 board at stop 1, and passengers 3 and 4 board at stop 2.
 	/// </summary>
@@ -94,6 +106,32 @@
 		Assert.True(ride.balloon.transform.Find("PassengerDialogue").GetComponent<MeshRenderer>().enabled);
 		Host.Run(1.6f);
 		Assert.False(ride.balloon.GetComponent<SpriteRenderer>().enabled);
+		// Speaking must not make it alight: it is still seated in the car.
+		Assert.Same(ride.car.transform, passenger.transform.parent);
+	}
+
+	/// <summary>
+	/// A passenger tapped while the train waits at the other station stays on the platform, and
+	/// can still board normally once the train reaches its own stop.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 1)]
+	[InlineData(4, 1)]
+	public void PassengerIgnoresTapAtTheOtherStop(int n, int stop)
+	{
+		GameObject passenger = Spawn(n);
+		ride.stopTrain.stoppoint = stop;
+		bool play = ride.speed.Play;
+		Vector3 start = passenger.transform.position;
+		Ride.Tap(passenger.transform.position);
+		AssertLeftAlone(passenger, play, start);
+		// Two seconds later it still has not set off on its own.
+		Host.Run(2);
+		AssertLeftAlone(passenger, play, start);
+		// 3 - stop is its own station, where the same passenger must board as usual.
+		Board(passenger, 3 - stop);
 	}
 
 	[Theory]
